The customer list's data endpoint fails with a server error whenever the grid or a search sends a value it cannot parse. A non-numeric `rows` or `page`, a malformed `c_id`, or a non-integer `c_index` throws, and the admin sees a broken grid instead of data. Zero or negative paging values are passed straight on to the paging query.

The endpoint should always answer with grid JSON:

- Unusable paging values should fall back to the first page of ten rows.
- A filter value that cannot match any customer should give an empty result with a total of zero.

When both `rows` and `page` are present, `Page_Load` turns them into numbers with `int.Parse`. It builds a `MyQuery`, lets `BuildQuery` add filters from the request, runs `bll.PageingQuery`, and writes `{"total":…, "rows":[…]}`. `BuildQuery` is void. It turns `c_id` into a `Guid` with the constructor and `c_index` into an int with `Convert.ToInt32`.

All three conversions throw on bad text, and nothing catches the exceptions. The comments above them already say so. The result is an unhandled exception and an error page where the grid expects JSON.

Paging has a second gap. `int.Parse` accepts "0" or "-2", and those values go unchecked into `PageingQuery`. What that method does with a zero or negative page is probably not sensible: a negative offset or an empty window.

For paging I want a tolerant fallback rather than a failure, because the grid always sends these two values. A bad pair most likely comes from a hand-edited or stale request.

- I switch to `int.TryParse` on the trimmed text.
- If parsing fails or the value is below 1, `row` becomes 10 and `page` becomes 1.

Ten matches what I take to be the grid's usual page size, though that is an assumption rather than something in this file.

The filters need a different answer. A malformed `c_id` or a fractional `c_index` is a real search term that no stored row can equal. A `Guid` column cannot hold "xyz", and an int column cannot hold 1.5.

I considered simply skipping the filter when it cannot be converted, but that returns the unfiltered customer list. The user would read that as "everything matches my search", which is wrong. The honest answer is an empty result.

To report that, `BuildQuery` returns a bool: false as soon as a filter value cannot match anything, true at the end otherwise. Changing the return type from void to bool is source-compatible, because anything calling it as a statement still compiles and behaves the same. `Page_Load` checks the result. On false it writes `total` 0 and an empty `rows` array in the same shape as the normal response, then ends the response. It does this without running `PageingQuery`, since there is nothing to query for.

For the id I keep the `new System.Guid(...)` construction the file already uses, rather than reaching for `Guid.TryParse`. That method needs a newer framework than this code may target. Instead I wrap the constructor in a try and catch `FormatException` and `OverflowException`, the two failures the constructor documents for bad text, and return false in both cases. For `c_index`, `int.TryParse` parses the same plain integer forms `Convert.ToInt32` accepts, so every value that works today still produces the same parameter.

Some things stay as they are:

- The filters whose value is passed through as a string (name, linkman, tel, qq, contact, note and udate) cannot fail here, so they are untouched.
- The order of filters is unchanged.
- The column list, ordering, JSON field names and the branch where `rows` or `page` is missing are untouched.

I rewrite the comments that claimed `int.Parse` and `Convert.ToInt32` throw, since they would no longer be true.

Concrete cases:

- `rows=abc&page=1`: today `int.Parse("abc")` throws a `FormatException`. Afterwards `row` is 10, `page` is 1, and the first ten customers come back with the full total.
- `rows=20&page=0`: today `PageingQuery(0, 20, …)` is called. Afterwards it is `PageingQuery(1, 20, …)`.
- `c_id=xyz` with valid paging: today the request dies in the `Guid` constructor. Afterwards the response is `{"total":0,"rows":[]}`.
- `c_index=1.5`: the same empty response replaces a thrown exception.
- A well-formed id or index produces exactly the parameter it produces now.

Edge cases:

- Surrounding spaces in `rows` and `page` are now trimmed before parsing. Today " 2" already parses, because `int.Parse` allows surrounding whitespace, so this only keeps behaviour consistent.
- A huge number like `rows=99999999999` overflows an int. `TryParse` fails on it, so it falls back to 10 instead of throwing `OverflowException`.
- `Response.End` ends the request by aborting the thread, so the `return` after it is a formality that keeps the control flow readable.

A test should pin down the following:

- Non-numeric, zero and negative `rows` and `page` each yield valid JSON for page 1 with ten rows.
- A malformed `c_id` and a non-integer `c_index` each yield total 0 with an empty rows array.
- A valid id and a valid index still filter to the matching customer.
- A request without `rows` or `page` still renders the page markup.

@@ -20,9 +20,17 @@
         // Without both rows and page, nothing is written and the page renders its markup.
         if (Request["rows"] != null && Request["page"] != null)
         {
-            // int.Parse throws on a value that isn't a number.
-            int row = int.Parse(Request["rows"].ToString());
-            int page = int.Parse(Request["page"].ToString());
+            // A value that isn't a positive number falls back to the first page of 10 rows.
+            int row;
+            int page;
+            if (!int.TryParse(Request["rows"].ToString().Trim(), out row) || row < 1)
+            {
+                row = 10;
+            }
+            if (!int.TryParse(Request["page"].ToString().Trim(), out page) || page < 1)
+            {
+                page = 1;
+            }
             JsonObject jo = new JsonObject();
             int total = 0;
             MyQuery query = new MyQuery(new MyFrom(N47_Customer_DAL.TableName));
@@ -36,7 +44,15 @@
             query.AddColumn(N47_Customer_DAL.c_note);
             query.AddColumn(N47_Customer_DAL.c_udate);
             query.AddOrder(N47_Customer_DAL.c_index);
-            BuildQuery(query);
+            // A filter value that can never match gives an empty result instead of an error.
+            if (!BuildQuery(query))
+            {
+                jo.Accumulate("total", 0);
+                jo.Accumulate("rows", new JsonArray());
+                Response.Write(jo);
+                Response.End();
+                return;
+            }
             // total receives the count of all matching rows, not just the ones on this page.
             DataTable dt = bll.PageingQuery(page, row, query, out total);
             jo.Accumulate("total", total);
@@ -66,13 +82,27 @@
     /// 
     /// 生成查询对象
     /// 
-    public void BuildQuery(MyQuery query)
+    public bool BuildQuery(MyQuery query)
     {
+        // Returns false when a filter value cannot match any customer.
         // A filter applies only when its parameter is present and not blank after trimming.
         if (Request["c_id"] != null && Request["c_id"].ToString().Trim() != string.Empty)
         {
-            // A malformed id makes the Guid constructor throw.
-            query.AddParam(bll.GetParam(N47_Customer_DAL.c_id, new System.Guid(Request["c_id"].ToString().Trim())), OperType.Equals);
+            // A malformed id can match no customer.
+            System.Guid id;
+            try
+            {
+                id = new System.Guid(Request["c_id"].ToString().Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            query.AddParam(bll.GetParam(N47_Customer_DAL.c_id, id), OperType.Equals);
         }
         if (Request["c_name"] != null && Request["c_name"].ToString().Trim() != string.Empty)
         {
@@ -106,8 +136,14 @@
         }
         if (Request["c_index"] != null && Request["c_index"].ToString().Trim() != string.Empty)
         {
-            // Convert.ToInt32 throws on a value that isn't a number.
-            query.AddParam(bll.GetParam(N47_Customer_DAL.c_index, Convert.ToInt32(Request["c_index"].ToString().Trim())), OperType.Equals);
+            // A value that isn't a whole number can match no customer.
+            int index;
+            if (!int.TryParse(Request["c_index"].ToString().Trim(), out index))
+            {
+                return false;
+            }
+            query.AddParam(bll.GetParam(N47_Customer_DAL.c_index, index), OperType.Equals);
         }
+        return true;
     }
 }
